Starting a second Gyroscope object while another is still running fails with an exception, because both drive the same device sensor. Independent parts of a game should each be able to start their own Gyroscope, receive readings, and stop or dispose it without cutting off the others. The sensor should still switch off once the last running object stops, so it does not drain the battery.

Xamarin.Essentials.Gyroscope is a static class, so there is one sensor for the whole process, yet each of our objects treats it as its own. Start checks only its own IsStarted, calls the static Start and then attaches its handler. The library refuses a second start while it is already monitoring and throws InvalidOperationException. The catches that follow deal with FeatureNotSupportedException and NotImplementedException, which are different cases, so the exception reaches whoever started the second object.

Take two objects, A and B, on a device with a gyroscope. Today A.Start() runs the sensor and sets A.IsStarted to true. B.Start() then throws before its handler is attached, so B.IsStarted stays false and B never gets a reading. With a count of started instances, A.Start() takes the count from 0 to 1 and starts the sensor, and B.Start() finds 1, only attaches its handler and makes it 2. A.Stop() then detaches A and leaves 1 with the sensor still running, and B.Stop() finds 1, stops the sensor and brings the count to 0.

Catching InvalidOperationException as well would be shorter, but it would leave B silently dead, or, if B attached its handler anyway, A.Stop() would still switch the sensor off under it. Asking the library whether it is already monitoring solves only the start side, because Stop also has to know whether anyone else still needs readings. A static count answers both questions, and each object keeps its own handler and its own IsStarted.

The count must move only when the work succeeds. If the platform start throws, neither the handler, the count nor IsStarted has changed, so a later attempt tries the sensor again. In Stop I keep the platform call ahead of the detach and decrement afterwards, so an exception there leaves the object still counted as started. Since the count is shared between objects that may live on different threads, I guard the platform calls and the count with a static lock; otherwise two first starts could both see 0. The reading handler has no need of that lock. The IsStarted check in Stop stays outside it, so calling one object from several threads at once is no safer than before. If other code starts the library's gyroscope directly, the first Start here still throws as it does now, and I leave that alone because we do not own that session.

Callers that create one Gyroscope and start it, as the platform example does, see the same sequence of platform calls as today. A test should start two objects, check that both report IsStarted, stop the first and confirm that the second still receives readings, then stop the second and confirm that the sensor is off. That needs a device or a fake sensor. On a machine without a gyroscope the useful check is that starting two objects leaves both with IsStarted false and throws nothing.

@@ -14,6 +14,11 @@
 {
     public class Gyroscope : IDisposable
     {
+        // The platform sensor is static, so all instances share it. It runs while at least one
+        // instance is started. The lock guards the count and the platform calls that depend on it.
+        private static readonly object sensorLock = new object();
+        private static int startedInstances;
+
         private Vector3 angularVelocity;
 
         /// <summary>
@@ -32,11 +37,20 @@
             {
                 try
                 {
-                    Xamarin.Essentials.Gyroscope.Start(Xamarin.Essentials.SensorSpeed.Game);
-                    Xamarin.Essentials.Gyroscope.ReadingChanged += Gyroscope_ReadingChanged;
-                    // Set only after both calls succeed, so after a failed start Stop does
-                    // nothing.
-                    this.IsStarted = true;
+                    lock (sensorLock)
+                    {
+                        // The platform throws if the sensor is started while already running.
+                        if (startedInstances == 0)
+                        {
+                            Xamarin.Essentials.Gyroscope.Start(Xamarin.Essentials.SensorSpeed.Game);
+                        }
+
+                        Xamarin.Essentials.Gyroscope.ReadingChanged += Gyroscope_ReadingChanged;
+                        // Updated only after the calls above succeed, so after a failed start
+                        // Stop does nothing.
+                        startedInstances++;
+                        this.IsStarted = true;
+                    }
                 }
                 catch (Xamarin.Essentials.FeatureNotSupportedException)
                 {
@@ -53,9 +67,18 @@
         {
             if (this.IsStarted)
             {
-                Xamarin.Essentials.Gyroscope.Stop();
-                Xamarin.Essentials.Gyroscope.ReadingChanged -= Gyroscope_ReadingChanged;
-                this.IsStarted = false;
+                lock (sensorLock)
+                {
+                    // Leave the sensor running while other instances still need it.
+                    if (startedInstances == 1)
+                    {
+                        Xamarin.Essentials.Gyroscope.Stop();
+                    }
+
+                    Xamarin.Essentials.Gyroscope.ReadingChanged -= Gyroscope_ReadingChanged;
+                    startedInstances--;
+                    this.IsStarted = false;
+                }
             }
         }
 
